The service control waits without any limit for the Windows service to stop or to finish starting. If the service hangs on the way, the buttons stay locked and the user is never told that anything is wrong. Whoever hosts the control should be able to set a longest wait. When that time runs out, it should count as an ordinary failure, with the usual message and usable buttons. A service still starting or stopping after any failure must no longer be displayed as stopped. Without a limit set, waiting stays unlimited.

The stop and restart actions call sc.Stop() and then sc.WaitForStatus(ServiceControllerStatus.Stopped), with no time argument. The comment beside the stop call says it plainly: the task waits as long as the service takes to stop. The start side has the same property in another form. waitForStartResult polls every 250 ms for as long as the status is StartPending, and nothing in that loop counts how long it has been going. All three buttons therefore depend on the service eventually making up its mind.

That matters because of what the control does around the wait. The background task unhooks all three button handlers first, and the thread that hooks them up again starts only at the end of the success path or the caught-failure path. A wait that never returns reaches neither. The user is left with a busy image, dead buttons and no message, and probably has to restart the application to get the control back.

I want an upper bound that the host chooses, so I add a public TimeSpan property, StatusTimeout. I don't want to pick a finite default, because nothing in this control says how long this service may rightly take, and a guess would turn a slow but healthy start into a reported failure. The default is TimeSpan.MaxValue. No elapsed time can exceed it, so the unlimited case needs no separate branch in either wait.

It is an ordinary property, not a dependency property. The waits run on a background task, and reading a dependency property from there would throw because the control belongs to the UI thread. An ordinary property can still be set as a XAML attribute, which is all a host needs; data binding, style setters and animation are given up. Hosts that only construct the control and call StartService() need no change, since both keep their signatures and the default is unlimited.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make practically every stop or start fail at its first check, which nobody can want. The negative case deserves a thought, because Timeout.InfiniteTimeSpan is minus one millisecond and someone may try it to mean no limit. Taken literally it would expire at once, the opposite of the intent, so a clear refusal is better. The property comment names TimeSpan.MaxValue as the way to say unlimited.

For stopping I keep WaitForStatus and pass it the limit. Polling while the status is StopPending, in the way the start helper does for StartPending, looks tempting for symmetry, but it is subtly different: straight after Stop() the service may still report Running for a moment, and such a loop would leave too early. WaitForStatus waits for the wanted state itself, so that window does no harm. Its overload with a time already exists, and I only have to deal with how it fails.

How it fails is the trap. On expiry the overload throws System.ServiceProcess.TimeoutException, which is not an InvalidOperationException, while the failure path here is built around InvalidOperationException. Passing a limit and doing nothing more would let the exception escape the task and then the async void handler, which is worse than the hang. So a small helper, waitForStopped, catches it and rethrows it as InvalidOperationException with the same message and the original as inner exception. Both the stop and the restart action use it.

In waitForStartResult I measure time with a Stopwatch and compare it inside the loop, after the pending check and before the sleep. A service that has already reached Running is thus never reported as late. The existing check after the loop stays, so a service that falls back to Stopped still gives the failStartService text. For expiry I take the message from a System.TimeoutException, because the framework supplies that text and I then need no new resource string. The type name must be written in full, since both System and System.ServiceProcess define one.

Take a limit of one second and a service that stays in StopPending. Under the present code the stop task sits in WaitForStatus for good, and the images never move on from the busy marker. Under the new code WaitForStatus gives up shortly after one second, waitForStopped throws InvalidOperationException, and the failure path runs: the display is corrected, the failure is logged, the message box appears and the handlers are hooked up again.

Now take a service that stays in StartPending for 600 ms and then runs. With the limit at one second, the loop sees StartPending at roughly 0, 250 and 500 ms, finds Running at about 750 ms and returns normally, as it does today. With the limit at 300 ms, the check at about 500 ms finds the time exceeded and throws. The start wait can therefore overrun its limit by up to about one polling step, which is harmless for something meant to catch hangs.

The display after a failure needs attention too. handleServiceControlError shows anything that is not Running as stopped, pending states included. Until now a pending state was hardly likely there, but a timeout makes it the normal case, and telling the user that a hanging service has stopped would be false. StartPending therefore gets the starting image and the starting text. StopPending gets the same busy image, which the stop action already uses that way, with main.error as its label because I know of no text for stopping.

A restart of a running service waits twice, once for Stopped and once for the start. Each wait gets the whole limit, so a restart can take up to about double the configured time. Sharing one budget would make a slow stop eat into the start, and a host would have to reason about the sum. If the stop expires, sc.Start() is never reached, so the service will probably end up stopped once it finally finishes. That is acceptable, since the user has been told the action failed.

One limit remains, and I accept it. After a timeout the control doesn't keep watching, so if the service settles a minute later, the image and label stay as the failure left them until another action updates them. Following the service continuously would mean a timer touching the shared ServiceController while actions use it, which is a separate and larger feature. The important part is restored: the handlers are attached again, and a later click can act on the state the service has reached.

A test should pin down that StatusTimeout starts as TimeSpan.MaxValue and that zero and a negative value are refused without altering the stored one. The waits need a real service that can be told to linger in a pending state. With it I would check that a stop, a restart and a run each end in the failure path once the limit passes, that the pending state isn't labelled stopped, that the buttons respond afterwards, and that a slow service still succeeds when no limit is set.

@@ -3,8 +3,9 @@
  * restart, stop) and a status label. Each click handler refreshes the controller's status. If that
  * state allows the action, it moves to a background task, which unhooks all three button handlers
  * and swaps the images on the UI thread. The task then makes the blocking service call and shows
- * the result. Failures arrive as InvalidOperationException, from ServiceController or from
- * waitForStartResult, and go to handleServiceControlError, the log and a message box. Both the
+ * the result. Failures arrive as InvalidOperationException, from ServiceController or from the
+ * two wait helpers, which also throw it when StatusTimeout runs out, and go to
+ * handleServiceControlError, the log and a message box. Both the
  * success path and the caught-failure path end by starting a thread that rehooks the handlers
  * after a short delay.
  */
@@ -31,6 +32,29 @@
         /// </summary>
         private ServiceController sc = new ServiceController("StaplerService");
 
+        /// <summary>
+        /// Backs StatusTimeout. No elapsed time exceeds TimeSpan.MaxValue, so it means no limit.
+        /// </summary>
+        private TimeSpan statusTimeout = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest time to wait for the service to stop or to finish starting before the action is
+        /// reported as failed. The default, TimeSpan.MaxValue, waits as long as the service takes.
+        /// Restarting a running service waits twice, and each wait gets the full time. A new value
+        /// applies from the next wait on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan StatusTimeout
+        {
+            get { return statusTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                statusTimeout = value;
+            }
+        }
+
         public serviceControl()
         {
             InitializeComponent();
@@ -110,16 +134,25 @@
         }
 
         /// <summary>
-        /// Waits while the service is start pending; throws if it ends in any state but running.
+        /// Waits while the service is start pending, but no longer than StatusTimeout; throws if
+        /// that time runs out or if the service ends in any state but running.
         /// </summary>
         private void waitForStartResult()
         {
             // Example: a service that stays start pending for about one second is polled roughly
             // four times at 250 ms before Running ends the loop. A service that falls back to
-            // Stopped causes the throw below.
+            // Stopped causes the throw below the loop.
+            TimeSpan limit = statusTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             sc.Refresh();
             while (sc.Status == ServiceControllerStatus.StartPending)
             {
+                if (waited.Elapsed > limit)
+                {
+                    // Full name, because System.ServiceProcess has a TimeoutException as well.
+                    System.TimeoutException timedOut = new System.TimeoutException();
+                    throw new InvalidOperationException(timedOut.Message, timedOut);
+                }
                 System.Threading.Thread.Sleep(250);
                 sc.Refresh();
             }
@@ -130,8 +163,27 @@
         }
 
         /// <summary>
-        /// Resets all three images to their No variants, then marks the service either running or
-        /// stopped. Any other status, pending ones included, is shown as stopped. Errors while
+        /// Waits until the service is stopped, but no longer than StatusTimeout; throws if that
+        /// time runs out.
+        /// </summary>
+        private void waitForStopped()
+        {
+            try
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // This type is not an InvalidOperationException, so the callers' catch would miss
+                // it.
+                throw new InvalidOperationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resets all three images to their No variants, then marks the service as running, still
+        /// starting, still stopping or stopped. A service that hangs while stopping gets the busy
+        /// image and the error text. Any other status is shown as stopped. Errors while
         /// updating are swallowed, so this call cannot throw out of the caller's catch block.
         /// </summary>
         private void handleServiceControlError()
@@ -147,6 +199,18 @@
                     {
                         runService.Source = new BitmapImage(new Uri("Images/ServiceOnYes.png", UriKind.Relative));
                         servStatusLabel.Text = LorriTo.REST.Stapler.Resources.main.running;
+                        servStatusLabel.Refresh();
+                    }
+                    else if (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        startService.Source = new BitmapImage(new Uri("Images/ServiceStartingYes.png", UriKind.Relative));
+                        servStatusLabel.Text = LorriTo.REST.Stapler.Resources.main.starting;
+                        servStatusLabel.Refresh();
+                    }
+                    else if (sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        startService.Source = new BitmapImage(new Uri("Images/ServiceStartingYes.png", UriKind.Relative));
+                        servStatusLabel.Text = LorriTo.REST.Stapler.Resources.main.error;
                         servStatusLabel.Refresh();
                     }
                     else
@@ -186,9 +250,9 @@
                             startService.Refresh();
                         });
                         sc.Stop();
-                        // WaitForStatus has no timeout here, so the task waits as long as the
-                        // service takes to stop.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // Unless StatusTimeout is set, the task waits as long as the service takes
+                        // to stop.
+                        waitForStopped();
                         this.Dispatcher.Invoke(() =>
                         {
                             startService.Source = new BitmapImage(new Uri("Images/ServiceStartingNo.png", UriKind.Relative));
@@ -244,10 +308,11 @@
                         if (sc.Status == ServiceControllerStatus.Running)
                         {
                             sc.Stop();
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                            waitForStopped();
                         }
                         sc.Start();
-                        // Blocks until the service is no longer start pending.
+                        // Blocks until the service is no longer start pending or StatusTimeout
+                        // runs out.
                         waitForStartResult();
                         this.Dispatcher.Invoke(() =>
                         {
@@ -294,7 +359,8 @@
                             servStatusLabel.Refresh();
                         });
                         // Start only requests the start; waitForStartResult then blocks this task
-                        // until the service leaves start pending, and throws unless it is running.
+                        // until the service leaves start pending or StatusTimeout runs out, and
+                        // throws unless it is running.
                         sc.Start();
                         waitForStartResult();
                         this.Dispatcher.Invoke(() =>
